Fading a hierarchy whose root or an intermediate grouping object has no Renderer silently does nothing for everything below it, even when children are requested. Unfading already walks such objects' children, so a group can be restored but not faded. Fading should reach renderers further down too.

FadeItem bails out straight away when G has no Renderer, before it reaches either of its child loops. So a call such as FadeItem(root, 0, true), where root is an empty transform grouping several meshes, leaves every mesh untouched. The same happens one level down: a parent with a Renderer recurses into its children, but a child that is only a grouping node stops the walk, and its own children never fade. UnFadeItem does not have this gap. It calls UnFadeChildren whether or not G has a Renderer, so the two directions do not match. The layout code fades whole objects with Children set, and the relationship view fades its target with the default Children. Both probably hit imported models whose root is an empty node.

The fix is to keep the early return for renderer-less objects, because they still get no FadedItem entry, but to recurse into their children first when Children is set. I am adding a FadeChildren helper shaped like UnFadeChildren, with the Children flag folded into the loop condition. The early return then stays a single call. I leave the two existing child loops further down as they are. They already behave correctly, and rewriting them is not needed for this.

Calls with Children false are unaffected. That covers AllBut, which visits every object itself, and UnFadeItem's internal FadeItem(G, 0f, false). Those paths still add nothing for a renderer-less G, so UnFadeItem's count check still tells it correctly whether an entry was added. A renderer-less object also stays in Exceptions, as before, because only a newly tracked object is removed from that list. The doc comment on FadeItem currently says such an object's children are not visited, so it has to change to match.

Consider an empty root with two children A and B that both have Renderers, and call FadeItem(root, 0, true). Today nothing is tracked and nothing fades. Afterwards A and B each get a new entry fading from 1 to 0 over the usual second. Now take a parent P with a Renderer, an empty child C, and a grandchild D with a Renderer. Today P fades and D does not. Afterwards P and D both fade. A test should pin down both cases, and also check that FadeItem(root, 0, false) still tracks nothing.

@@ -517,6 +517,18 @@
 	}
 
 	/// <summary>
+	/// Fades each direct child toward Amount together with its own children, so the whole subtree
+	/// is reached when Children is set, even below objects without a Renderer.
+	/// </summary>
+	void FadeChildren(GameObject G, float Amount, bool Children)
+	{
+		for (int j = 0; Children && j < G.transform.childCount; ++j)
+		{
+			FadeItem(G.transform.GetChild(j).gameObject, Amount, true);
+		}
+	}
+
+	/// <summary>
 	/// Keeps G from being faded by AllBut (once).
 	/// </summary>
 	public void AddException(GameObject G)
@@ -691,10 +703,10 @@
 	}
 
 	/// <summary>
-	/// Starts a one-second fade of G toward Amount. An object without a Renderer is ignored, and
-	/// its children are not visited either. An entry already at 1 gets its fade shaders applied
-	/// again before fading. An entry heading elsewhere is retargeted from its old Initial. An
-	/// unknown object gets a new entry that records its shaders and colours.
+	/// Starts a one-second fade of G toward Amount. An object without a Renderer gets no entry of
+	/// its own, but its children are still faded when Children is set. An entry already at 1 gets
+	/// its fade shaders applied again before fading. An entry heading elsewhere is retargeted from
+	/// its old Initial. An unknown object gets a new entry that records its shaders and colours.
 	/// </summary>
 	public void FadeItem(GameObject G, float Amount, bool Children = true)
 	{
@@ -702,6 +714,8 @@
 
 		if (R == null)
 		{
+			// Grouping objects are passed through so the renderers below them still fade.
+			FadeChildren(G, Amount, Children);
 			return;
 		}
 
